Closing a Serz file releases its reader but leaves the base stream it was opened on sitting in the base file list. That slot is never marked closed, so it is never trimmed, and it also stops earlier closed base slots from being trimmed. The base list keeps growing and handles are not reused. Closing a Serz file should free its base slot just as closing a plain file does.

OpenSerzFile first opens a base stream through OpenFile, which appends it to baseFiles at baseFileId. It then wraps that stream in a SerzData, appends the reader to serzFiles, and returns only the serzFiles index. CloseSerzFile closes the reader, which closes the underlying stream as well. It then marks the serz index closed and trims serzFiles. Nothing ever adds baseFileId to closedBaseFiles, so the base list still holds a closed stream that looks open. cleanUpBaseFilesMinor only removes entries from the end while the last index is marked closed. An unmarked closed stream at the end therefore blocks trimming for good, both for itself and for every closed slot before it. The caller cannot fix this with CloseFile, because OpenSerzFile never hands out the base index.

Here is an example. OpenFile on a returns 0. OpenSerzFile on b puts its base stream at 1 and its reader at 0. CloseFile(0) marks 0, but index 1 is not marked, so baseFiles keeps Count 2. CloseSerzFile(0) then empties serzFiles. With the present code, baseFiles still has Count 2 and closedBaseFiles still holds 0, so the next OpenFile returns 2. After the change, closing the reader also marks base index 1. The trim removes 1 and then 0, baseFiles is empty, and the next OpenFile returns 0, as the handle scheme intends.

The manager needs to remember which base stream belongs to each reader. A list running parallel to serzFiles would have to be trimmed in step with serzFiles inside cleanUpSerzFilesMinor, and it would go wrong if anyone replaced SerzFiles through its setter. Storing an index would also be fragile. The caller may have closed that base slot itself, it may already have been trimmed, and a newer file may now sit at the same position. Instead I keep a dictionary from each SerzData to the FileStream it wraps, filled in OpenSerzFile. In CloseSerzFile I look up the stream and find its current position with baseFiles.IndexOf, which matches by reference. I mark that position only if the stream is still present and not already in closedBaseFiles, and then run cleanUpBaseFilesMinor. A stream that was already trimmed gives -1 and is skipped. A slot that is already marked is not added a second time. Adding it twice matters because closedBaseFiles.Remove takes out only one occurrence, and a leftover entry could later make a newer file at that position look closed and get trimmed. If a reader has no recorded stream, TryGetValue fails and only the reader is closed, as today.

CloseAllFiles clears serzFiles, so it must clear the new dictionary too. Otherwise that map would keep closed readers and streams alive. The comments in OpenSerzFile and CloseSerzFile describe the base stream's fate, so both need updating. The comment in CloseAllFiles stays true: a base stream released through its reader is now marked closed, so that loop simply skips it.

Callers will notice one thing: BaseFiles now shrinks after CloseSerzFile, and base handles are reused. The serz index returned and the SerzFiles contents behave as before. A test should open a plain file and then a Serz file, close the plain file, close the Serz file, and then assert that BaseFiles is empty and that the next OpenFile returns 0. A second test should close a Serz file while an open plain file sits after its base slot. The base slot should stay in place, marked closed, so the later handle stays valid.

@@ -28,6 +28,11 @@
         /// </summary>
         List<int> closedBaseFiles;
         List<int> closedSerzFiles;
+        /// <summary>
+        /// The base stream each Serz reader was opened on, so closing the reader can mark its
+        /// base slot closed as well.
+        /// </summary>
+        Dictionary<SerzData, FileStream> serzBaseFiles = new Dictionary<SerzData, FileStream>();
         public List<FileStream> BaseFiles
         {
             get
@@ -112,9 +117,10 @@
                 return baseFileId;
             }
             // The base stream stays in baseFiles at baseFileId, but only the serzFiles index is
-            // returned.
+            // returned, so the stream is remembered for CloseSerzFile to release its slot.
             SerzData serzFile = new SerzData(baseFiles[baseFileId]);
             this.serzFiles.Add(serzFile);
+            serzBaseFiles[serzFile] = baseFiles[baseFileId];
             return serzFiles.IndexOf(serzFile);
         }
         public void CloseFile(int index)
@@ -127,10 +133,25 @@
         }
         public void CloseSerzFile(int index)
         {
-            // Closes the reader's underlying stream too, as the caller holds no base index for it.
-            serzFiles[index].Close();
+            // Closes the reader's underlying stream too, as the caller holds no base index for it,
+            // so its base slot is marked closed here as well.
+            SerzData serzFile = serzFiles[index];
+            serzFile.Close();
             closedSerzFiles.Add(index);
             cleanUpSerzFilesMinor();
+
+            FileStream baseFile;
+            if (serzBaseFiles.TryGetValue(serzFile, out baseFile))
+            {
+                serzBaseFiles.Remove(serzFile);
+                int baseFileId = baseFiles.IndexOf(baseFile);
+
+                if (baseFileId > -1 && closedBaseFiles.IndexOf(baseFileId) == -1)
+                {
+                    closedBaseFiles.Add(baseFileId);
+                    cleanUpBaseFilesMinor();
+                }
+            }
         }
 
         /// <summary>
@@ -198,6 +219,7 @@
             closedBaseFiles.Clear();
             serzFiles.Clear();
             closedSerzFiles.Clear();
+            serzBaseFiles.Clear();
         }
     }
 
